The required-field bar in FixedTitleButtonRequired only fits the control as it was when the bar was built. If LeftLineWidth changes afterwards, for example through a style, the bar gets wider but the spacing around it still belongs to the old width, so the title shifts and no longer lines up with the underline. Rows added or removed later are not reflected either, and the bar covers the wrong rows. The bar column should keep its width, the control's right margin should match the current bar width without piling up, and the bar should always span all current rows.

The bar is a BoxView whose WidthRequest and BackgroundColor are bound to LeftLineWidth and LeftLineColor, so those two follow the control at any time. Everything else about its geometry is a plain value computed at one moment. The row span is taken from RowDefinitions.Count while CreateLeftLine runs, and both margins come from whatever LeftLineWidth holds when SetLeftLineMargin runs. The comments say as much: the span is read once, and the width is used once rather than bound. One half of the layout is live and the other half is frozen.

That matters because the width really does change after construction. The theme style for this control sets LeftLineWidth to 3 on iOS and 5 elsewhere, and a style is normally applied once the object exists or is placed in a page. The bound WidthRequest picks up the new number, but the right margin of the bar does not.

The numbers in the existing comment show the effect. With a default left padding of 16 and a width of 2, the bar's margin is 14 and column 0 is 16 wide. When the width then becomes 5, the bar asks for 5 while the margin stays at 14, so the Auto column grows to 19 and the title moves 3 units to the right. The underline is indented by the padding, 16, so it now starts inside the bar column rather than at its end. With the margin recomputed, it becomes 11, and 5 plus 11 is 16 again.

Simply running SetLeftLineMargin again is not enough, because its second statement is not repeatable. It calls Control.AddMargin with the full width, and going by its name AddMargin probably adds to what is already there. A first run at 2 followed by a second at 5 would leave the control with 7 extra units on the right where 5 are meant, and every further change would pile on more. Any other code that calls this protected method when the width changes would run into the same thing.

I therefore remember how much of the control's right margin already comes from the bar, and add only the difference. From 2 to 5 the method adds 3, from 5 back to 2 it adds minus 3, and a repeat at the same width adds 0. The first run starts from a remembered value of 0, so it adds the full width exactly as it does now. Writing the margin outright would be shorter, but the control may carry a right margin of its own, and that would be lost. The one assumption to check is that AddMargin takes a negative amount as plain addition.

For the trigger, I listen to the control's own PropertyChanged event and react when the name is that of LeftLineWidthProperty. Putting the call in the CLR setter would be the obvious shortcut, but styles and bindings write to the bindable property directly and never go through that setter, and the style is precisely the case that matters. A binding on the bar's Margin with a converter would cover the bar but not the control's share, so the two would again be computed in different places. The event may arrive twice for one change, which is harmless now that the method is repeatable.

The subscription is made at the end of CreateLeftLine, after the bar has been created and added. A width applied earlier, while the base constructor is still at work, needs no handling of its own: CreateLeftLine reads the current width when it builds the margins. This also means the handler never meets a missing bar. The control subscribes to itself, so no outside object keeps it alive.

The row span has the same cause and deserves the same treatment. If the bar is built with one row and a second one is added later, for instance by a subclass constructor, the span stays 1 and the bar stops halfway down. In the other direction, removing a row leaves a span that reaches past the last definition. The row collection of Grid raises ItemSizeChanged when a definition is added, removed or resized, so refreshing the span from there gives 2 in the first case and shrinks it in the second.

Two details come with that. Grid rejects a span below 1, and clearing the rows before filling them again passes through a count of 0, so the span is held at 1 or more; otherwise Clear would start to throw from inside my handler. The whole collection can also be replaced by assigning RowDefinitions. In that case the handler has to be moved from the old collection to the new one and the span read again, so I keep a reference to the collection currently being followed.

What callers use stays compatible. SetLeftLineMargin keeps its name, signature and protected access, and CreateLeftLine stays virtual. A control whose width and rows never change gets the same margins and the same span. What becomes different is the layout after a later change: the title no longer shifts, the control's right margin grows or shrinks with the bar, and the bar covers rows that arrive late. JobDetailsView switches IsUnderlined off on such a control after creation; whether that touches the rows has to be checked, but the span would simply follow.

A width larger than the padding is an edge I leave alone. At 20 the bar's margin comes out as minus 4, which is the same formula as today and still adds up to 16, with the bar reaching into the title. Clamping the margin at 0 would widen the column and break the match with the underline's indent, so it would need a decision of its own.

Tests should pin down the sums rather than single values. After setting the width from 2 to 5 through SetValue or a style, the bar's width plus its right margin should equal the default left padding, and the control's right margin should have grown by exactly 3; going back to 2 should restore the starting margin. For the rows, adding one, removing one, clearing them and assigning a new collection should each leave the span equal to the row count, or 1 when there are none.

@@ -1,11 +1,13 @@
 /*
  * Adds a required-field marker to the titled control: a vertical bar in a new Auto-width column 0,
- * spanning the rows present when it is built, with its width and color bound to LeftLineWidth and
- * LeftLineColor. Init inserts that column, so the title and control move to columns 1 and 2 and
+ * spanning every row, with its width and color bound to LeftLineWidth and LeftLineColor. The row
+ * span and the margins derived from the width are refreshed when the rows or the width change later.
+ * Init inserts that column, so the title and control move to columns 1 and 2 and
  * the underline spans every column. The base constructor runs before CreateLeftLine, so Control
  * and RowDefinitions already exist when the bar is built.
  */
 using System;
+using System.ComponentModel;
 using TelnoTor.Mobile.MelleMex.Extensions;
 using TelnoTor.Mobile.MelleMex.Styles;
 using Xamarin.Forms;
@@ -24,6 +26,13 @@
             BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(FixedTitleButtonRequired), false, BindingMode.TwoWay);
 
         BoxView _leftLine;
+
+        // Bar width already included in the right margin of Control. Only the difference to it is
+        // added when the width changes, so the margin does not accumulate.
+        double _appliedLeftLineWidth;
+
+        // Row collection whose changes currently update the row span of the bar.
+        RowDefinitionCollection _followedRowDefinitions;
 
         public double LeftLineWidth
         {
@@ -121,20 +130,27 @@
             LeftLine.SetBinding(WidthRequestProperty, nameof(LeftLineWidth));
             LeftLine.SetBinding(BackgroundColorProperty, nameof(LeftLineColor));
 
-            // The row span is read once here, so rows added afterwards are not covered by the bar.
-            Grid.SetRowSpan(LeftLine, RowDefinitions.Count);
+            FollowRowDefinitions();
             Grid.SetColumn(LeftLine, 0);
 
             Children.Add(LeftLine);
+
+            // The margins and the row span are plain values rather than bindings, so they have to be
+            // refreshed when the width or the row collection changes.
+            PropertyChanged += LeftLineSourcePropertyChanged;
         }
 
         protected void SetLeftLineMargin()
         {
             // Bar width plus right margin equals the default left padding. With padding 16 and
-            // width 2 the margin is 14, so column 0 stays 16 wide. The current width is used once
-            // here rather than bound.
-            LeftLine.Margin = new Thickness(0, 0, Dimensions.DefaultControlPadding.Left - LeftLineWidth, 0);
-            Control.AddMargin(ThicknessSide.Right, LeftLineWidth);
+            // width 2 the margin is 14, so column 0 stays 16 wide. This runs again whenever the
+            // width changes, so repeating it must not change the result.
+            var lineWidth = LeftLineWidth;
+            LeftLine.Margin = new Thickness(0, 0, Dimensions.DefaultControlPadding.Left - lineWidth, 0);
+
+            // The control may have a right margin of its own, so only the bar's share is adjusted.
+            Control.AddMargin(ThicknessSide.Right, lineWidth - _appliedLeftLineWidth);
+            _appliedLeftLineWidth = lineWidth;
         }
 
         protected override void CreateUnderline()
@@ -142,10 +158,42 @@
             base.CreateUnderline();
 
             // Indents the underline by the padding so that, spanning all columns, it starts past
-            // the bar column.
+            // the bar column. SetLeftLineMargin keeps that column as wide as the padding for any
+            // bar width, so the indent does not depend on LeftLineWidth.
             Underline.ModifyMargin(ThicknessSide.Left, Dimensions.DefaultControlPadding.Left);
         }
 
         protected override void SetUnderlineColumnSpan() => Grid.SetColumnSpan(Underline, ColumnDefinitions.Count);
+
+        // Grid accepts no span below 1, and the count is 0 while the rows are cleared and refilled.
+        void SetLeftLineRowSpan() => Grid.SetRowSpan(LeftLine, Math.Max(1, RowDefinitions.Count));
+
+        void FollowRowDefinitions()
+        {
+            if (_followedRowDefinitions != null)
+            {
+                _followedRowDefinitions.ItemSizeChanged -= FollowedRowDefinitionsChanged;
+            }
+            _followedRowDefinitions = RowDefinitions;
+            _followedRowDefinitions.ItemSizeChanged += FollowedRowDefinitionsChanged;
+
+            SetLeftLineRowSpan();
+        }
+
+        // Raised when a row is added, removed or resized.
+        void FollowedRowDefinitionsChanged(object sender, EventArgs e) => SetLeftLineRowSpan();
+
+        // Styles and bindings bypass the LeftLineWidth setter, but they do raise PropertyChanged.
+        void LeftLineSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == LeftLineWidthProperty.PropertyName)
+            {
+                SetLeftLineMargin();
+            }
+            else if (e.PropertyName == RowDefinitionsProperty.PropertyName)
+            {
+                FollowRowDefinitions();
+            }
+        }
     }
 }
